The smart scroll list states its direction rules several times over. Whether a list measures along height or width, or y or x, is decided separately in almost every place that reads a size or scroll position. The reaction to a moved first visible index is written out twice, once per direction, each with its own pair of small helpers. A correction to one copy can easily miss the others. Please simplify this so that each rule is stated once. Vertical and horizontal lists must bind, order and size items exactly as today, and nothing should change for callers or subclasses.

The code makes two kinds of decision again and again. One is which component of a size or position lies along the scroll axis. The other is what happens to the pool when the first visible index moves. Both are correct today, so this is not a bug fix. The trouble is that each rule lives in several copies, and someone who adjusts one has to find the rest by hand.

The axis question has six copies. A property getter reads the viewport rect and picks height or width before comparing the result with m_oldViewPortSize. ViewPortHasChanged does the same with the same two statements. needSlider asks it through a branch with two nearly identical comparisons. The constructor picks y or x from the prefab's sizeDelta, and the normalized scroll position is split in the same way both in ScrollChanged and in ViewPortHasChanged.

All of these are one question put to a Vector2: give me y if the list is vertical, otherwise x. A Rect looks different because the code reads height and width, but Rect.size is a Vector2 holding width in x and height in y. So a single private method, AlongAxis, can serve sizes, sizeDelta and normalizedPosition alike, and no second variant for rects is needed.

A concrete case shows that the values agree. Take a viewport 200 wide and 350 high with content 200 wide and 2000 high. Under the present needSlider a vertical list compares 350 < 2000 and returns true, while a horizontal one compares 200 < 200 and returns false. With AlongAxis on the two sizes, the vertical list still compares 350 with 2000 and the horizontal one 200 with 200, so the answers are the same.

The second duplication is larger. When the first visible index drops, the code computes a difference, stores the new index, calls MoveEndToStart and then UpdateFirst. When it rises, it computes the opposite difference, stores the index, calls MoveStartToEnd and then UpdateLast. The sequence is identical, and only the end of the pool that gives up items and the end that needs new data are swapped. Four helpers exist just to carry that mirror image.

A signed shift expresses this directly. I take startIndex minus m_firstVisibleNumber: positive means the window moves forward, negative means it moves back, and zero means there is nothing to do. The absolute value then drives both the number of rotations and the number of slots to bind, and the sign chooses the end. RotateItems does the moving, and the binding range is worked out where the shift is already known.

Inside RotateItems I choose a source index and a target index once, then repeat the remove and insert. For a forward shift the source is 0 and the target is the last index. After RemoveAt the list is one shorter, so inserting at the old last index is the same as appending, which is what Add does today. For a backward shift the source is the last index and the target is 0, matching the present Insert(0, end).

Suppose the pool is A, B, C, D, E and the first visible index goes from 8 to 10. The present lines take a diff of 2, rotate to C, D, E, A, B, and UpdateLast binds two slots starting at slot 3. With the signed version the shift is 2, the rotation gives the same C, D, E, A, B, the count is 2, and the call is again for slot 3 with length 2. Those slots stand for indices 13 and 14.

Going back from 8 to 6 gives a diff of 2 in the other branch today: the pool becomes D, E, A, B, C and the first two slots are bound. With the signed version the shift is -2, two items move from the end to the start in the same order, and the binding starts at slot 0 with length 2. The index is stored before the rotation and the binding in both versions, which matters because the binding very probably derives each real index from it.

Large jumps need care because the diff can exceed the pool. From 8 to 20 with five items, today's code rotates twelve times and then caps the bind count at 5, so every slot is bound once from slot 0. I keep both the full rotation count and the cap. The final order depends on which instance ends up in which slot, and I want that to be the same instance as before, not merely an equivalent one.

I do consider a rotation with GetRange and RemoveRange, reduced by the remainder of the shift. It is shorter to describe, but it creates a temporary list on each shift, which happens while the user scrolls, and it brings in a division by the pool count. The present loops do neither. A tidy-up should not slip in new garbage or a new way to fail, so the single-step loop stays, just written once.

Two alternatives on the axis side also fall away. Caching the axis value or the measured size in a field would add state that has to be kept fresh, whereas the present code measures the viewport each time. Splitting the class into vertical and horizontal versions would probably break code that picks the direction through the Setup argument, as both PassengerWindow and UIController do, and it is far more machinery than one ternary deserves.

Some ordering has to survive. In the constructor m_setup must still be assigned before the item size is read, and since that read now goes through AlongAxis, the comment warning about it has to say so. In ViewPortHasChanged the old pool count must still be taken before SetViewPortDimenstion runs, otherwise the later check for a grown pool could never fire, and the normalized position must still be read after the pool has been resized. SmartSelectableScrollList overrides InstantiateItemPrefab and PrepareItemForUsage and calls GetItemForIndex, none of which this touches; the four helpers that go are private, so no subclass can depend on them.

A test should pin down the order of bound indices and which instance sits at each index after a small step forward, a small step back and a jump longer than the pool, in both a vertical and a horizontal list. It should also check that a scroll which leaves the first visible index alone binds nothing, and that needSlider gives false when viewport and content are equally long along the axis. Those cases cover every branch that gets folded together here.

@@ -92,8 +92,7 @@
     {
         get
         {
-            var rect = m_targetScrollRect.viewport.rect;
-            var size = isVertical ? rect.height : rect.width;
+            var size = AlongAxis(m_targetScrollRect.viewport.rect.size);
             if (m_oldViewPortSize != size)
             {
                 SetViewPortDimenstion(size);
@@ -103,15 +102,20 @@
         }
     }
 
+    /// <summary>
+    /// The part of a size or normalized position that lies along the scroll axis: y for vertical
+    /// lists, x for horizontal ones.
+    /// </summary>
+    private float AlongAxis(Vector2 value)
+    {
+        return isVertical ? value.y : value.x;
+    }
+
     public bool needSlider
     {
         get
         {
-            if (isVertical)
-            {
-                return m_targetScrollRect.viewport.rect.height < m_targetScrollRect.content.rect.height;
-            }
-            return m_targetScrollRect.viewport.rect.width < m_targetScrollRect.content.rect.width;
+            return AlongAxis(m_targetScrollRect.viewport.rect.size) < AlongAxis(m_targetScrollRect.content.rect.size);
         }
     }
 
@@ -135,14 +139,13 @@
         m_cache.anchoredPosition = m_farAway;
         targetScrollRect.onValueChanged.AddListener(ScrollChanged);
         targetScrollRect.viewport.gameObject.AddComponent<ResizeListener>().onSizeChanged += ViewPortHasChanged;
-        // m_setup must be set before isVertical is read a few lines below, or the item size would
+        // m_setup must be set before AlongAxis is used a few lines below, or the item size would
         // come from the wrong axis.
         m_setup = setup;
         var prefabRect = m_prefab.GetComponent<RectTransform>();
         // sizeDelta matches the item's width or height only when the prefab's anchors do not
         // stretch along that axis.
-        var size = prefabRect.sizeDelta;
-        m_itemSize = isVertical ? size.y : size.x;
+        m_itemSize = AlongAxis(prefabRect.sizeDelta);
 
         m_dataProvider = dataProvider;
     }
@@ -193,8 +196,7 @@
 
     private void ScrollChanged(Vector2 arg0)
     {
-        var normalized = m_targetScrollRect.normalizedPosition;
-        SetScrollPosition(isVertical ? normalized.y : normalized.x);
+        SetScrollPosition(AlongAxis(m_targetScrollRect.normalizedPosition));
     }
 
     private void SetScrollPosition(float scroll)
@@ -213,54 +215,34 @@
             UpdateVisibleItems();
             return;
         }
-        if (m_firstVisibleNumber > startIndex)
-        {
-            var diff = m_firstVisibleNumber - startIndex;
-            m_firstVisibleNumber = startIndex;
-            // Rotating first keeps m_items in display order, so only the diff slots that wrapped
-            // around need new data.
-            MoveEndToStart(diff);
-            UpdateFirst(diff);
-        }
-        else if(m_firstVisibleNumber < startIndex)
-        {
-            var diff = startIndex - m_firstVisibleNumber;
-            m_firstVisibleNumber = startIndex;
-            MoveStartToEnd(diff);
-            UpdateLast(diff);
-        }
-    }
-
-    private void UpdateLast(int diff)
-    {
+        var shift = startIndex - m_firstVisibleNumber;
+        if (shift == 0)
+        {
+            return;
+        }
+        m_firstVisibleNumber = startIndex;
+        // Rotating first keeps m_items in display order, so only the slots that wrapped around
+        // need new data: the last ones after a forward shift, the first ones after a backward one.
+        RotateItems(shift);
         // A jump larger than the pool rebinds every item once.
-        var count = Math.Min(diff, m_items.Count);
-        UpdateVisibleItemsInternal(m_items.Count - count, count);
-    }
-
-    private void MoveStartToEnd(int diff)
-    {
-        for (int i = 0; i < diff; i++)
-        {
-            var start = m_items[0];
-            m_items.RemoveAt(0);
-            m_items.Add(start);
-        }
-    }
-
-    private void UpdateFirst(int diff)
-    {
-        var count = Math.Min(diff, m_items.Count);
-        UpdateVisibleItemsInternal(0, count);
-    }
-
-    private void MoveEndToStart(int diff)
-    {
-        for (int i = 0; i < diff; i++)
-        {
-            var end = m_items[m_items.Count - 1];
-            m_items.RemoveAt(m_items.Count - 1);
-            m_items.Insert(0, end);
+        var count = Math.Min(Math.Abs(shift), m_items.Count);
+        UpdateVisibleItemsInternal(shift > 0 ? m_items.Count - count : 0, count);
+    }
+
+    /// <summary>
+    /// A positive shift moves that many items, one by one, from the start of the pool to its end;
+    /// a negative shift moves them from the end to the start.
+    /// </summary>
+    private void RotateItems(int shift)
+    {
+        var last = m_items.Count - 1;
+        var source = shift > 0 ? 0 : last;
+        var target = shift > 0 ? last : 0;
+        for (int i = Math.Abs(shift); i > 0; i--)
+        {
+            var item = m_items[source];
+            m_items.RemoveAt(source);
+            m_items.Insert(target, item);
         }
     }
 
@@ -330,13 +312,9 @@
 
     private void ViewPortHasChanged(Vector2 newSize)
     {
-        var rect = m_targetScrollRect.viewport.rect;
-        var size = isVertical ? rect.height : rect.width;
         var oldCount = m_items.Count;
-        SetViewPortDimenstion(size);
-        var normalized = m_targetScrollRect.normalizedPosition;
-        var scroll = isVertical ? normalized.y : normalized.x;
-        SetScrollPosition(scroll);
+        SetViewPortDimenstion(AlongAxis(m_targetScrollRect.viewport.rect.size));
+        SetScrollPosition(AlongAxis(m_targetScrollRect.normalizedPosition));
         // A pool that grew has unbound items, so everything is rebound. A shrink only removes
         // items from the end.
         if (m_items.Count > oldCount)
